The stamina boost repeats the same work for each unit type. Activation has two branches that differ only in how the boost combines with a stamina value: multiply for percent, add for units. Deactivation is worse. It copies the whole sequence of computing the new maximum, storing it and clamping current stamina into both branches. Any fix to stamina handling has to be made twice and can drift between the two. I want each step written once, with only the per-type arithmetic kept separate. Behaviour must not change in any case, including unit types the boost does not handle.

Today `Init` switches on `type` and, in each case, sets `multiplier` and then calls `tpc.ChangeMaxStamina` and `tpc.ChangeStamina`. The calls are the same in both cases. Only the operator that combines `multiplier` with `tpc.maxStamina` or `tpc.currentStamina` differs: `*` for `UnitType.PERCENT` and `+` for `UnitType.UNIT`. `DeactivateBoost` follows the same pattern at greater length. Each case inverts `multiplier`, computes `newMaxStamina`, assigns it to `tpc.maxStamina`, truncates `tpc.currentStamina` to an int and clamps it against the new maximum. That is five statements copied nearly word for word, with only the operator and the inversion rule differing.

The cause is that the switch wraps the whole operation when it should only choose the arithmetic. Two things really depend on the unit type. The first is how the multiplier is set up (a percentage becomes `value * 0.01f + 1`, a unit stays `value`) and how it is inverted (`1 / multiplier` against `-multiplier`). The second is how it applies to a base value (multiply or add). Everything else, meaning which stamina fields change, in what order, and the clamp, is shared.

My plan is to pull the type-dependent parts into three small private helpers and write the shared steps once. `SetMultiplier` holds the activation switch. `InvertMultiplier` holds the deactivation switch. `ApplyMultiplier(float)` returns `multiplier * baseValue` for percent and `multiplier + baseValue` otherwise. The two switch helpers return a bool that says whether the type was one they handle. That keeps the current behaviour for any other `UnitType` member: the present switches have no default, so an unhandled type touches no stamina at all. With the guard, `ChangeMaxStamina` and `ChangeStamina` are still skipped in that case. The timer setup and `isActive = true` in `Init` sit outside the switch today and stay outside the guard, so they still run whenever `tpc` is set.

I also considered replacing the field `multiplier` with local values, or computing the inverse without writing it back. I decided against it. `DeactivateBoost` is public and overridable, and it writes the inverted value into `multiplier` today. A second call with a live `tpc` therefore inverts again, and that is observable. `InvertMultiplier` keeps that mutation exactly. The task is to remove duplication, not to change how repeated deactivation behaves.

`ApplyMultiplier` only checks for `UnitType.PERCENT` and treats everything else as additive. That is safe because it is only reached after `SetMultiplier` or `InvertMultiplier` returned true, and that only happens for `PERCENT` or `UNIT`. It takes a float. Whether `tpc.maxStamina` and `tpc.currentStamina` are floats or ints, they convert to float implicitly, and the original expressions `multiplier * tpc.maxStamina` and `multiplier + tpc.maxStamina` are already evaluated in float because `multiplier` is a float. The result is still cast with `(int)` at the same points, so truncation happens exactly where it does now.

The order of calls matters and has to stay as it is. In `Init`, `ChangeMaxStamina` runs before `ChangeStamina`, and the second reads `tpc.currentStamina` after the maximum has changed. Both calls stay in that order inside the guarded block. In `DeactivateBoost`, `tpc.maxStamina` is assigned before `tpc.currentStamina` is read and clamped. That order also stays, and the clamp expression is unchanged.

Here is an example. Take a percent boost with `value` 20, `maxStamina` 200 and `currentStamina` 150. Today `Init` sets `multiplier` to 1.2, calls `ChangeMaxStamina(240)` and then `ChangeStamina` with the int of 1.2 times whatever `currentStamina` is at that moment. After the change, `SetMultiplier` sets 1.2 and `ApplyMultiplier(200)` gives 240. The calls are identical. On deactivation both versions set `multiplier` to 1 / 1.2 and compute `(int)(multiplier * maxStamina)` from the same float product. Truncation therefore gives the same int either way, and the current stamina is clamped to it.

Now a unit boost with `value` 50 and the same starting numbers. Today `Init` calls `ChangeMaxStamina(250)` and `ChangeStamina` with 50 plus the current stamina. Afterwards `ApplyMultiplier` adds 50 in both places and yields the same arguments. Deactivation flips `multiplier` to -50, so `newMaxStamina` is 50 less than the stored maximum. The current stamina is then clamped to it, as before.

Apart from the three helpers, the only other change is the comments in `Init` and `DeactivateBoost`. The old per-branch comments "change stamina by multiplier" and "change stamina by value" no longer match a single line that does both. I'll reword them so they describe the merged step. The "clamp current stamina to max stamina" comment stays accurate. No public or overridden member changes signature. The helpers are private by default, and the asset menu attribute and class name are untouched. `GamePickups` creates the asset through `Make.Asset<StaminaBoost>()` and relies on nothing more than that, so it is unaffected.

A test should pin down both unit types across a full cycle. Start from known `maxStamina` and `currentStamina`, call `Init`, and check the arguments that reach `ChangeMaxStamina` and `ChangeStamina`. Then run `CheckBoost` with a `subTime` that exhausts the timer and check the restored maximum and the clamped current stamina. It should also cover a current stamina above the restored maximum, so the clamp path is exercised. If `UnitType` has any other member, a boost of that type should leave the stamina fields alone while still becoming active.

Last is the case where `tpc` is null. `Init` already does nothing beyond the reference lookup when `tpc` is null. In `DeactivateBoost` the new `tpc && InvertMultiplier()` short-circuits, so `multiplier` is not inverted when there is no controller. That matches today, where the switch sits inside `if (tpc)`.

@@ -25,21 +25,10 @@
             //actual stamina boost
             if (tpc)
             {
-                switch (type)
+                if (SetMultiplier())
                 {
-                    case UnitType.PERCENT:
-                        multiplier = (value * 0.01f) + 1; //calculate percentage as a float
-
-                        tpc.ChangeMaxStamina((int)(multiplier * tpc.maxStamina)); //change stamina by multiplier
-                        tpc.ChangeStamina((int)(multiplier * tpc.currentStamina)); //change current stamina by multiplier
-                        break;
-
-                    case UnitType.UNIT:
-                        multiplier = value; //give value to base boost
-
-                        tpc.ChangeMaxStamina((int)(multiplier + tpc.maxStamina)); //change stamina by value
-                        tpc.ChangeStamina((int)(multiplier + tpc.currentStamina)); //change current stamina by value
-                        break;
+                    tpc.ChangeMaxStamina((int)ApplyMultiplier(tpc.maxStamina)); //change stamina by multiplier or value
+                    tpc.ChangeStamina((int)ApplyMultiplier(tpc.currentStamina)); //change current stamina by multiplier or value
                 }
 
                 //set current timer
@@ -74,36 +63,55 @@
         currentTimer = 0;
 
         //actual stamina boost
-        if (tpc)
+        if (tpc && InvertMultiplier())
         {
-            switch (type)
-            {
-                case UnitType.PERCENT:
-                    multiplier = 1 / multiplier; //calculate inverse multiplier
+            int newMaxStamina = (int)ApplyMultiplier(tpc.maxStamina);
 
-                    int newMaxStamina = (int)(multiplier * tpc.maxStamina);
+            tpc.maxStamina = newMaxStamina; //change stamina by inverted multiplier or value
 
-                    tpc.maxStamina = newMaxStamina; //change stamina by multiplier
+            int stamina = (int)(tpc.currentStamina);
 
-                    int stamina = (int)(tpc.currentStamina);
-
-                    tpc.currentStamina = stamina <= newMaxStamina ? stamina : newMaxStamina; //clamp current stamina to max stamina
-
-                    break;
-
-                case UnitType.UNIT:
-                    multiplier = -multiplier; //invert value
-
-
-                    newMaxStamina = (int)(multiplier + tpc.maxStamina);
-
-                    tpc.maxStamina = newMaxStamina; //change stamina by value
-
-                    stamina = (int)(tpc.currentStamina);
-
-                    tpc.currentStamina = stamina <= newMaxStamina ? stamina : newMaxStamina; //clamp current stamina to max stamina
-                    break;
-            }
+            tpc.currentStamina = stamina <= newMaxStamina ? stamina : newMaxStamina; //clamp current stamina to max stamina
         }
     }
+
+    //set multiplier for activation, returns false if the unit type is not handled
+    bool SetMultiplier()
+    {
+        switch (type)
+        {
+            case UnitType.PERCENT:
+                multiplier = (value * 0.01f) + 1; //calculate percentage as a float
+                return true;
+
+            case UnitType.UNIT:
+                multiplier = value; //give value to base boost
+                return true;
+        }
+
+        return false;
+    }
+
+    //invert multiplier for deactivation, returns false if the unit type is not handled
+    bool InvertMultiplier()
+    {
+        switch (type)
+        {
+            case UnitType.PERCENT:
+                multiplier = 1 / multiplier; //calculate inverse multiplier
+                return true;
+
+            case UnitType.UNIT:
+                multiplier = -multiplier; //invert value
+                return true;
+        }
+
+        return false;
+    }
+
+    //apply multiplier to a stamina value: multiply for percent, add for units
+    float ApplyMultiplier(float baseValue)
+    {
+        return type == UnitType.PERCENT ? multiplier * baseValue : multiplier + baseValue;
+    }
 }
